A daily task row shows how far along a task is only as text such as "3/5". With several rows listed, the player has to read and compare numbers to see which task is nearly done, and progress made while the list is open just swaps one digit for another.

Let a row also show its progress as a bar that fills in proportion to the count. Growth on the same task should be visible as movement; anything else should appear at its value straight away. Collected rows show no bar. The text stays, and rows set up without a bar must look as they do now.

Today a row has a single way of expressing progress. While the reward is not yet collected, SetTask writes the counter, a slash and the required count into progressDisplay and makes that object visible; once the reward is collected it hides the text. The text is exact, but it has no visual proportion: 1/2 and 10/20 mean the same thing and look quite different, and 9/10 is no more eye-catching than 1/10. Everything a bar needs is already at hand in that branch, since the task carries both numbers.

I want the bar beside the text and not in its place. The text tells the player exactly how many steps are left, which a bar cannot do for larger counts. Keeping the text line as it is also means that nobody who relies on the current wording notices a difference. The bar is purely an addition to the same branch.

The new references have to be optional. Rows are spawned by the pane from an existing setup that knows nothing about a bar, so progressBar and progressFill are null there until somebody assigns them. Both RefreshProgressBar and HideProgressBar return at once if either is missing, so a half-configured bar is left alone as well. In that case the two stored fractions both stay at zero, Update sees them as equal and does nothing, and the row draws as it does now.

For the drawing itself I scale a transform on x from 0 to 1. The alternative is to resize a sprite through its renderer, but that depends on the sprite's draw mode and on knowing its full width. With a pivot object at the left edge, the artwork under it can have any size, and the code only needs the fraction. The price is a convention that whoever builds the row must follow, so it goes into the tooltip on progressFill. The y and z scale are read back and kept.

The fraction needs care in three places. Both counters look like whole numbers, and dividing them directly would probably give zero for every unfinished task, so I cast to float first. A counter above the requirement is clamped, so 7 of 5 fills the bar and does not overshoot it, while the text still reads 7/5. A required count of zero or less would give a meaningless division; I treat that as full, because nothing is left to do.

Movement is the harder part, because SetTask is called on every refresh, not only when something changed. If each call restarted the fill from empty, the bar would replay for no reason. So I keep two values, shownProgress for what is on screen and targetProgress for where it should end, and a refresh that brings growth on the same task only moves the target. A refresh with the same numbers during a running fill leaves that fill running, and one after it has finished finds nothing to animate.

Only growth on the same task should glide. A row may be given a different task type, and a bar sliding from one task's value to another's would suggest progress that never happened. The comparison has to happen before type is overwritten at the top of SetTask, which is why isSameTask is worked out there and passed down. Lower values also snap: if a task of the same type starts over with a smaller counter, the bar simply appears at the new value. The very first task snaps too, because isProgressShown is still false, so opening the list does not set every bar in motion.

Take a row with a bar that first receives a task at 3 of 5. Under the present lines it shows "3/5" and nothing more. Under the new ones the text is the same and the fill stands at 0.6 immediately. If the same task then comes in at 4 of 5, the text turns to "4/5" at once, the target becomes 0.8, and at the default speed of 1.5 bar lengths per second the remaining 0.2 takes roughly 0.13 seconds. If a different type at 1 of 5 arrives instead, the fill goes straight to 0.2.

The collected state has to do more than hide the bar. If a fill is still running when the reward is taken, it should not carry on unseen and then influence the next task drawn in that row. HideProgressBar therefore sets the target to the shown value, which ends the movement, and clears isProgressShown, so whatever comes next appears at its own value. This sits next to the line that hides the progress text, so the two disappear together.

Update carries the fill forward, and it is cheap when idle: one comparison and out. Mathf.MoveTowards returns the target itself once the step covers the remaining distance, so the exact float comparison does come to rest. I use unscaled time because a menu like this may be opened while the game's time scale is zero, and a bar frozen halfway would show a wrong value. A coroutine would also work, but it stops when the row is deactivated and would need restarting; with Update a fill that was interrupted just continues when the row is active again.

The speed is a serialized value so it can be tuned along with the artwork, and zero or less means the bar always jumps to its value. That check matters beyond taste: a zero step would never reach the target, and a negative one would move away from it. The public surface stays as it is. SetTask keeps its signature, and type is still assigned from the task as before, which matters because the pane reads it from the focused row.

Tests should pin the fraction first: 3 of 5 gives 0.6, 7 of 5 gives 1, and a required count of 0 gives 1. Next come the transitions: a first task, a different type and a lower counter all land on their value within the SetTask call, while a higher counter on the same type leaves the scale untouched until frames pass. Last, a collected task hides the bar, the following task snaps, and a row with neither reference assigned goes through every status without an exception.

@@ -3,6 +3,8 @@
  * progress text or a checkmark once the reward is collected. The background reflects the task's
  * status and whether the row has focus. The pane calls Setup once, then SetTask on each refresh
  * and SetFocused when focus moves. Pressing the row reports its task type back to the pane.
+ * A row may also have a progress bar next to the progress text. It glides forward when the same
+ * task gains progress, and jumps to its value in every other case.
  */
 using MIVEFEN.Localization;
 using UnityEngine;
@@ -20,6 +22,12 @@
     /// without the task.
     /// </summary>
     private bool isFocused;
+
+    // Progress bar state. Both values are fractions of the required count, from 0 to 1. The shown
+    // value follows the target over several frames.
+    private float targetProgress;
+    private float shownProgress;
+    private bool isProgressShown;
 
     [SerializeField] private TMLocalizedLabel titleDisplay = null;
     [SerializeField] private TMLocalizedLabel descDisplay = null;
@@ -30,6 +38,13 @@
     [SerializeField] private GameObject checkmark = null;
     [SerializeField] private MenuButton button = null;
 
+    [Header("Progress bar (optional)")]
+    [SerializeField] private GameObject progressBar = null;
+    [Tooltip("Pivot at the left edge of the bar. Its x scale runs from 0 (empty) to 1 (full).")]
+    [SerializeField] private Transform progressFill = null;
+    [Tooltip("Bar lengths filled per second when progress grows. 0 or less fills at once.")]
+    [SerializeField] private float progressFillSpeed = 1.5f;
+
     public void Setup(DailyTasksPane parent)
     {
         this.parent = parent;
@@ -39,6 +54,9 @@
 
     public void SetTask(DailyTask task)
     {
+        // Compared before the type is overwritten, so the bar only glides within one task.
+        bool isSameTask = isProgressShown && type == task.type;
+
         type = task.type;
         status = task.status;
 
@@ -52,6 +70,7 @@
             // Shows progress as counter over required count, for example "3/5".
             progressDisplay.text = task.counter + "/" + task.Data.requiredCounter;
             progressDisplay.gameObject.SetActive(true);
+            RefreshProgressBar(task, isSameTask);
 
             titleDisplay.Display.color = Color.white;
             descDisplay.Display.color = Color.white;
@@ -62,6 +81,7 @@
         {
             // Show checkmark instead. 
             progressDisplay.gameObject.SetActive(false);
+            HideProgressBar();
 
             titleDisplay.Display.color = Color.gray;
             descDisplay.Display.color = Color.gray;
@@ -111,6 +131,67 @@
         }
     }
 
+    private void RefreshProgressBar(DailyTask task, bool isSameTask)
+    {
+        // Rows without a bar show the progress text alone.
+        if (progressBar == null || progressFill == null)
+        {
+            return;
+        }
+
+        progressBar.SetActive(true);
+        isProgressShown = true;
+        targetProgress = GetProgress(task);
+
+        // Only growth within the same task is animated, by Update.
+        bool isGrowing = isSameTask && targetProgress > shownProgress;
+        if (!isGrowing || progressFillSpeed <= 0f)
+        {
+            ShowProgress(targetProgress);
+        }
+    }
+
+    private void HideProgressBar()
+    {
+        if (progressBar == null || progressFill == null)
+        {
+            return;
+        }
+
+        // Ends a running fill, and lets the next task in this row start at its own value.
+        progressBar.SetActive(false);
+        isProgressShown = false;
+        targetProgress = shownProgress;
+    }
+
+    private static float GetProgress(DailyTask task)
+    {
+        float required = (float)task.Data.requiredCounter;
+        // Nothing left to do counts as full.
+        return required > 0f ? Mathf.Clamp01((float)task.counter / required) : 1f;
+    }
+
+    private void ShowProgress(float progress)
+    {
+        shownProgress = progress;
+
+        Vector3 scale = progressFill.localScale;
+        scale.x = progress;
+        progressFill.localScale = scale;
+    }
+
+    private void Update()
+    {
+        if (shownProgress == targetProgress)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        float step = progressFillSpeed * Time.unscaledDeltaTime;
+        ShowProgress(Mathf.MoveTowards(shownProgress, targetProgress, step));
+    }
+
     public void SetFocused(bool focused)
     {
         isFocused = focused;
